The data model keeps each element's values in groups of parallel lists: nine lists per frame section, eight per area object, one story name plus six per-story lists in the plan data, and one entry per leg across the pier leg lists. Today every caller has to append to each list of a group by hand, and missing a single one silently shifts every later element's values. I want a way to add one whole section, area, story or pier leg in a single call, so these groups stay aligned. The saved .EDXF JSON must not change.

The header comment sets the rule: entries for one element are tied together by a shared index across parallel lists, so code that adds to one list of a group must add to every list of that group. The classes themselves do nothing to help with that. They are bare public fields, and the header even says none of the types has behaviour. So keeping the groups aligned rests entirely on each caller remembering every list, in the right order, every time.

The risk is clearest in Frame_Section. Its comment says all nine lists are parallel and that appending to some lists but not others shifts every later section's values. Take two sections where the caller fills Dcaracolumna only for columns. Suppose MyNames holds "V30x50" and "C40x40" and Dcaracolumna receives just 0.4 for the column. Then Dcaracolumna[0] is 0.4 and is read as the beam's value, and Dcaracolumna[1] is out of range. Nothing fails where the mistake is made. The damage shows up later, far from the cause.

Planosdata has the same weakness across stories. Its comment says a story added to storys needs an entry, even an empty one, in wallselements, columnsconcreteelements, beamsconcreteelements, colelement, beamelement and pier_Results. Suppose storys holds "Story1" and a caller adds "Story2" with the five element lists filled but forgets pier_Results. Then storys.Count is 2 while pier_Results.Count is 1, so pier_Results[1] throws. Worse, if a third story's pier results are added later, they land at index 1 and get drawn against Story2.

Area_obj_Data ties eight lists to unique[k], and three of them are ListData coordinate lists that have to match points[k] entry by entry. Pier_legs_results states that every list has one entry per leg, and that includes warning and errors. The reading code elsewhere probably builds legs one field at a time; I know it pushes placeholder zeros into DCRatio, BZoneL and BZoneR. That is exactly the pattern where one forgotten list goes unnoticed.

What I want is for each of these groups to have one method that appends a complete entry across all of its lists. Frame_Section gets an Add taking the nine values in field order. Area_obj_Data gets an Add taking the unique name, design orientation, the point-name Liststring, the three coordinate ListData, the thickness and the pier. Planosdata gets an AddStory that appends the story name and a fresh empty object to each of the six per-story lists. Pier_legs_results gets an AddLeg that appends one leg's name, both end vectors, shear, ratio, both boundary zones and its warning and error text. Each method returns the index it just filled. That is the index callers need straight away to look the entry up again, and it saves them a separate Count - 1 on one particular list.

I considered a general consistency check instead, a method that compares the counts of every list in a group and reports any mismatch. It would only detect drift after it has happened, and someone would have to remember to call it. An append that covers the whole group stops the drift from happening in the first place.

I also considered collapsing each group into a list of small per-element objects. That would fix the design for good, but the header of Data says the field names are the JSON keys the viewer reads. Turning parallel lists into a list of records would change the stored format, and that is off the table.

Serialization is the constraint I have to respect. Data is written with JavaScriptSerializer and read back with Json.NET. Both work only with public fields and properties, and neither sees methods. So the new members must be plain methods, never properties, and no field may be renamed or retyped. With that, the JSON written for a given model is byte-for-byte what it is today. Every existing line that appends to a list directly, or indexes into one, still compiles and behaves the same. The helpers are an option, not a replacement.

Several parameters share a name with the field they feed, for example t3, t2 and cuantia in Frame_Section, unique, points and thickness in Area_obj_Data, and warning and errors in Pier_legs_results. Inside those methods the field has to be written as this.field, or the call would try to append to the parameter itself. That is a compile error for a double and a silent wrong target for a list, so I have to check each one. Fields whose case differs from the parameter, such as Dcaracolumna against dcaracolumna, need no qualifier.

Some groups I leave alone on purpose. Wall pairs p1 and p2 but counts thickness per area, so its lengths are not meant to match, and an append there would have to guess which lists belong together. Pier_results holds PierLeg objects that are usually built up separately first. The Liststorys types are filled from reading loops elsewhere. The four groups above are the ones whose comments already state the full-group rule.

AddStory deliberately adds empty objects: a Liststoryswall, three Liststoryscolumn, a Liststorysbeam and a Pier_results. Each of those initializes its own lists, so the new story is immediately safe to fill. With storys holding "Story1" and a call to AddStory("Story2"), all seven lists end with Count 2 and the return value is 1, so a caller can write into wallselements[1] at once.

None of the new methods validates its arguments. A null ListData passed to the area Add is stored as null, just as it would be with a direct Add today. I keep it that way, because the model has no error-handling style to follow and raising new exceptions would be a change nobody asked for.

The header must no longer say that none of the types has behaviour. I reword it to say that the only behaviour is a handful of Add methods on the list groups, each appending one whole entry, and that they are methods rather than fields so the JSON keys stay the same. A test should call each new method once on a fresh object and assert two things: every list in that group has Count 1, and the returned index is 0. A second call should bring every count to 2 and return 1. A final test should serialize a Data holding a story added through AddStory and confirm that no key appears beyond the existing field names.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes that hold the structural model read from the host: frames, sections, rebar,
  * design results, plan drawings, area objects and section-designer shapes, all gathered under one
- * Data root. None of the types has behaviour. Entries for one element are tied together by a
- * shared index across parallel arrays or lists, so code that adds to one list of a group must add
- * to every list of that group. Arrays have no initializer and stay null until assigned, while
+ * Data root. Entries for one element are tied together by a shared index across parallel arrays
+ * or lists, so code that adds to one list of a group must add to every list of that group. The
+ * only behaviour is a few Add methods on such groups that append one whole entry at once; they
+ * are methods, not fields or properties, so the serialized JSON keys stay the same. Arrays have
+ * no initializer and stay null until assigned, while
  * every list starts empty. Program appends rebardata's names, areas and diameters to the user
  * parameters' bar lists.
  */
@@ -91,6 +93,24 @@
         public List<double> Mcovertop = new List<double>();
         public List<double> Mcoverbot = new List<double>();
         public List<double> Dcaracolumna = new List<double>();
+
+        /// <summary>
+        /// Appends one section to all nine lists at once and returns its index.
+        /// </summary>
+        public int Add(string name, int propType, double t3, double t2, double cuantiaminima,
+            double cuantia, double mcovertop, double mcoverbot, double dcaracolumna)
+        {
+            MyNames.Add(name);
+            PropType.Add(propType);
+            this.t3.Add(t3);
+            this.t2.Add(t2);
+            Cuantiaminima.Add(cuantiaminima);
+            this.cuantia.Add(cuantia);
+            Mcovertop.Add(mcovertop);
+            Mcoverbot.Add(mcoverbot);
+            Dcaracolumna.Add(dcaracolumna);
+            return MyNames.Count - 1;
+        }
     }
 
     public class Column_Rebar
@@ -356,6 +376,22 @@
         public List<Pier_results> pier_Results = new List<Pier_results>();
 
         /// <summary>
+        /// Appends a story with an empty entry in each of the six per-story lists and returns its
+        /// index, so storys[i] and every per-story list stay aligned.
+        /// </summary>
+        public int AddStory(string story)
+        {
+            storys.Add(story);
+            wallselements.Add(new Liststoryswall());
+            columnsconcreteelements.Add(new Liststoryscolumn());
+            beamsconcreteelements.Add(new Liststorysbeam());
+            colelement.Add(new Liststoryscolumn());
+            beamelement.Add(new Liststoryscolumn());
+            pier_Results.Add(new Pier_results());
+            return storys.Count - 1;
+        }
+
+        /// <summary>
         /// As in Gridsystem, GridLineIDX[k] names the line at OrdinateX[k] and GridLineIDY[k] the
         /// line at OrdinateY[k]. OrdinateZ has no name list beside it.
         /// </summary>
@@ -430,6 +466,24 @@
         /// pier[k] ties area k to a pier, and Wall.thickness holds one entry per area of that pier.
         /// </summary>
         public List<string> pier = new List<string>();
+
+        /// <summary>
+        /// Appends one area to all eight lists at once and returns its index. The point names and
+        /// the three coordinate lists are expected in the same order.
+        /// </summary>
+        public int Add(string unique, int designOrientation, Liststring points, ListData pointsX,
+            ListData pointsY, ListData pointsZ, double thickness, string pier)
+        {
+            DesignOrientation.Add(designOrientation);
+            this.unique.Add(unique);
+            this.points.Add(points);
+            this.pointsX.Add(pointsX);
+            this.pointsY.Add(pointsY);
+            this.pointsZ.Add(pointsZ);
+            this.thickness.Add(thickness);
+            this.pier.Add(pier);
+            return this.unique.Count - 1;
+        }
     }
 
     /// <summary>
@@ -471,5 +525,23 @@
         public List<double> BZoneR = new List<double>();
         public List<string> warning = new List<string>();
         public List<string> errors = new List<string>();
+
+        /// <summary>
+        /// Appends one leg to every per-leg list at once and returns its index.
+        /// </summary>
+        public int AddLeg(string leg, Vector2 start, Vector2 end, double shearAv, double dcRatio,
+            double bZoneL, double bZoneR, string warning, string errors)
+        {
+            PierLeg.Add(leg);
+            p1.Add(start);
+            p2.Add(end);
+            ShearAv.Add(shearAv);
+            DCRatio.Add(dcRatio);
+            BZoneL.Add(bZoneL);
+            BZoneR.Add(bZoneR);
+            this.warning.Add(warning);
+            this.errors.Add(errors);
+            return PierLeg.Count - 1;
+        }
     }
 }
